SearchTGI never reports a match: it goes through the packages in a folder and always hands back an empty list. It should return every live resource that fits the given type, group and instance, and accept '?' as a wildcard hex digit, so related keys can be found in one search.

SearchTGI parses up to three hex strings and then loops over the package files, but the loop body is empty, so nothing ever reaches the list it returns. A caller who passes "0x034AEECB" for a folder full of such resources gets a list with no items, which reads as "not found" when in fact no package was opened. The parsing also uses the plain form of ToUInt32 and ToUInt64, which has no way to express a partly known key.

I want the search to do what its signature promises, and wildcards fit at the same point because the helpers also have a form that yields a mask beside the value. Each given part then matches when the entry's bits under the mask equal the value's bits under it, and a part without '?' should come back with an all-ones mask, so it stays an exact match. Going through FindResource for each file would not do, since it is built to return a single hit and this method owes its caller all of them.

With "034AEE??" as the type, the value is 0x034AEE00 and the mask 0xFFFFFF00. An entry of type 0x034AEECB gives 0x034AEE00 under that mask and is returned; 0x034AEF01 gives 0x034AEF00 and is not. Today that text most likely fails to parse and counts as absent, so passing it alone gives null; afterwards it gives a list. Parts that are blank or unreadable still count as absent and are not compared.

Deleted records are skipped, because they have no content to read. Each result carries its opened package as well as the path, so a caller can go on to read the resource without reading the package's index again. The cost is that every package in the folder is now really opened, which a large folder will feel. A test should pin down an exact type, a '?' in the type and in the instance, hits from two packages in one call, a deleted record left out, and null when every part is blank.

@@ -388,13 +388,17 @@
 		/// tgi holds up to three hex strings: type, group and instance; any further items are
 		/// ignored. A blank part or one that fails to parse counts as absent, so ("0x034AEECB", "",
 		/// "1F") gives a type and an instance but no group. The method returns null when no part is
-		/// left.
+		/// left. A '?' stands for any hex digit, so "034AEE??" finds types 0x034AEE00 to 0x034AEEFF.
+		/// Deleted records are skipped, and each result carries its opened package in pp.
 		/// </summary>
 		public static List<ResourceReference> SearchTGI(string path, params string[] tgi)
 		{
 			uint t = uint.MinValue;
 			uint g = uint.MinValue;
 			ulong i = ulong.MinValue;
+			uint typeMask = uint.MaxValue;
+			uint groupMask = uint.MaxValue;
+			ulong idMask = ulong.MaxValue;
 
 			bool haveType = tgi.Length > 0 && !string.IsNullOrWhiteSpace(tgi[0]);
 			bool haveGroup = tgi.Length > 1 && !string.IsNullOrWhiteSpace(tgi[1]);
@@ -402,17 +406,17 @@
 
 			if (haveType)
 			{
-				haveType = ToUInt32(tgi[0].Trim(), out t);
+				haveType = ToUInt32(tgi[0].Trim(), out t, out typeMask);
 			}
 
 			if (haveGroup)
 			{
-				haveGroup = ToUInt32(tgi[1].Trim(), out g);
+				haveGroup = ToUInt32(tgi[1].Trim(), out g, out groupMask);
 			}
 
 			if (haveId)
 			{
-				haveId = ToUInt64(tgi[2].Trim(), out i);
+				haveId = ToUInt64(tgi[2].Trim(), out i, out idMask);
 			}
 
 			if (haveType || haveGroup || haveId)
@@ -423,6 +427,12 @@
 
 				foreach (string file in files)
 				{
+					Package pp = Package.Open(file, false);
+
+					entries.AddRange(pp.Entries.Where(e => e.mnCompressionType != Package.CompressionType.DeletedRecord
+						&& (!haveType || (e.mType & typeMask) == (t & typeMask))
+						&& (!haveGroup || (e.mGroup & groupMask) == (g & groupMask))
+						&& (!haveId || (e.FullInstance & idMask) == (i & idMask))).Select(e => new ResourceReference(file, pp, e)));
 				}
 
 				return entries;
